A table of variable values can only be narrowed to certain variables or scopes when the load itself brings dependant rows. A screen that always concerns the same few variables, or one scope, has to receive those rows from elsewhere or list far more than it needs. Let a table carry its own preset variables and scopes, used only where a load does not supply that set. Rows supplied by a load must still win, and tables without presets must behave as they do today. Preset scopes with no variables to pair them with should fail clearly, not return unscoped values.

The table picks one of three DataBuilder overloads' worth of narrowing, and what it narrows by depends entirely on what the load hands in. With only a filter, the call is Container.List with the filter and the specificator. With one dependant set, its Ids go in as the variable Id array. With two, the second set supplies the scope Ids. Schema is the only setting on the class that shapes the list, so a table has no way to say which variables or scopes it is about.

That is the gap. A table meant for one scope can receive a variable dependant and still list values across every scope, because the two-argument overload has nowhere to get scope Ids from. A table meant for a fixed handful of variables and loaded with just a filter lists everything the filter lets through.

I want two settable properties next to Schema, DefaultVariables and DefaultScopes. Making them plain settable properties matches how Schema already works: a new value counts from the next DataBuilder call, and rows already loaded are left alone. The constructor keeps its signature, so existing construction stays valid and both properties start as null. Code that holds the table only through ISchemaTable probably has to set them where the concrete table is created, which seems the right place for a preset anyway.

For the type I use CommonLiteListDTO[] and not a bare Id array. It is what the overloads already accept as dependants, so a preset can go through exactly the same path as rows from a load, including the reduction to Ids. It also spares callers a second shape for the same thing. The other fields of those rows stay unused, just as they are for dependants.

The filling in works by handing over to the next overload. The filter-only overload passes DefaultVariables on as the first dependant set, and the overload with one set passes DefaultScopes on as the second. Chaining them this way means a filter-only load with both presets ends up in the three-argument overload without a separate branch for that combination. I considered building the Id arrays inside each overload and calling List from there, but that would repeat the Select and the endpoint call for every combination, with more places to get the order of variable and scope Ids wrong.

Take a table with DefaultVariables holding a row with Id 7 and DefaultScopes holding a row with Id 3. Today a filter-only load calls List with the filter and the specificator, so neither 7 nor 3 can play any part. With the presets it goes to the one-set overload with the row for 7, then to the two-set overload with the row for 3, and the list is asked for variable 7 in scope 3. If the load instead brings a dependant with Id 9, that row is used and DefaultVariables is not looked at: the request is for variable 9 in scope 3. If it brings both sets, neither preset matters.

The awkward case is scopes without variables. The List calls here take scope Ids only after variable Ids, so a filter-only load with DefaultScopes set and DefaultVariables unset has no proper call to make. Passing an empty variable array would rest on how the endpoint reads an empty array, which I would have to check and would rather not depend on. Ignoring the scopes would quietly return values from every scope, which is the very thing the preset is there to prevent. So that combination throws InvalidOperationException with a message saying what is missing. Only a table that has opted in to DefaultScopes can reach it.

For the same reason I treat an empty preset like null, as no preset at all, by testing Length > 0 through a null-conditional access. A dependant set that arrives empty from a load is different: it was supplied, so it is passed on as it is today and no default replaces it. The summaries on the first two overloads say that only the filter, or only the first set, narrows the list; both stop being true once presets exist, so they need rewording along with the header comment.

Tests should pin down which List overload is reached and with which Ids: no presets for each load shape, variables only, both presets, a supplied variable set beating DefaultVariables while DefaultScopes still applies, and two supplied sets beating both. They should also cover the exception for scopes alone on a filter-only load, and show that empty presets behave like null ones.

@@ -3,7 +3,8 @@
  * specificator are used. Each DataBuilder overload resolves that pair through GetArguments and
  * reduces any dependant rows to their Ids. It then calls the endpoint's Container.List with the
  * filter, those Id arrays and the specificator. The schema is read on every load, not cached at
- * construction.
+ * construction. A dependant set that a load does not bring is filled from DefaultVariables or
+ * DefaultScopes when those are set; they too are read on every load.
  */
 using Pelbefen.Shared;
 using Pelbefen.Web.ApiClient;
@@ -20,26 +21,53 @@
         /// data already loaded is not affected.
         /// </summary>
         public VariableSchemaTypes Schema { get; set; }
+        /// <summary>
+        /// Variables to list values for when a load brings no dependants. Null or empty means no
+        /// default. Only the Ids are used. Like Schema, a new value takes effect on the next
+        /// DataBuilder call.
+        /// </summary>
+        public CommonLiteListDTO[] DefaultVariables { get; set; }
+        /// <summary>
+        /// Scopes to narrow to when a load brings no second dependant set. Null or empty means no
+        /// default. Scope Ids can only be sent together with variable Ids, so while this is set, a
+        /// load with neither dependants nor DefaultVariables throws InvalidOperationException.
+        /// </summary>
+        public CommonLiteListDTO[] DefaultScopes { get; set; }
         public SchemaTable(Dictionary<ContextColumns, ISchemaColumn> columns, VariableSchemaTypes schema) : base(typeof(VariableValue), columns)
         {
             Schema = schema;
         }
 
         /// <summary>
-        /// With no dependants, only the filter and the specificator narrow the list.
+        /// With no dependants, DefaultVariables stands in for the first dependant set. Without that
+        /// default, only the filter and the specificator narrow the list, and DefaultScopes is
+        /// rejected because there are no variables to pair it with.
         /// </summary>
         protected override IContext<VariableValue> DataBuilder(ApiContextFilter filter)
         {
+            if (DefaultVariables?.Length > 0)
+            {
+                return DataBuilder(filter, DefaultVariables);
+            }
+            if (DefaultScopes?.Length > 0)
+            {
+                throw new InvalidOperationException("DefaultScopes requires DefaultVariables or a variable dependant.");
+            }
             var arguments = GetArguments();
             var context = arguments.apiEndpoint.Container.List(filter, arguments.specificator);
             return context;
         }
         /// <summary>
-        /// Only the Ids of the first dependant set are forwarded, as the variable Id array; the
-        /// other fields of those rows are ignored.
+        /// The Ids of the first dependant set are forwarded as the variable Id array; the other
+        /// fields of those rows are ignored. DefaultScopes, when set, stands in for the missing
+        /// second dependant set.
         /// </summary>
         protected override IContext<VariableValue> DataBuilder(ApiContextFilter filter, CommonLiteListDTO[] dependant1)
         {
+            if (DefaultScopes?.Length > 0)
+            {
+                return DataBuilder(filter, dependant1, DefaultScopes);
+            }
             var arguments = GetArguments();
             var variableId = dependant1.Select(x => x.Id).ToArray();
             var context = arguments.apiEndpoint.Container.List(filter, variableId, arguments.specificator);
@@ -47,7 +75,8 @@
         }
         /// <summary>
         /// The second dependant set is reduced to Ids and passed as scope Ids, right after the
-        /// variable Ids from the first set.
+        /// variable Ids from the first set. Both sets are taken as given; neither DefaultVariables
+        /// nor DefaultScopes is looked at here.
         /// </summary>
         protected override IContext<VariableValue> DataBuilder(ApiContextFilter filter, CommonLiteListDTO[] dependant1, CommonLiteListDTO[] dependant2)
         {
